The menu is drawn again on every frame, but these tests mostly look at a single frame. Nothing checks that repeated frames stay cheap and steady. The number of drawn items should not grow from frame to frame. The stored records, the "load" flag and the applied options should not be written back while the menu simply sits there. The Hall of Fame columns should not drift. Each of these would be a cost paid on every frame. The per-frame checks in the blink test also repeat the same inline lookups. Sharpen the cases so per-frame work on the menu is pinned down.

The menu code runs once per frame. Each frame it lays out buttons, reads the Hall of Fame strings and colours the blinking HELP entry. That makes it the hottest path the menu has. The tests in this class mostly run one or two frames and then check what was drawn or stored. Those checks prove correctness on a single frame. They say nothing about what happens when the same screen stays up for many frames, which is what a player actually does in a menu.

Three kinds of per-frame waste would slip past the present cases. The first is draw calls piling up, so each frame draws more items than the last. The second is stored values, such as the HoF strings, the "load" flag or the applied options, being rewritten to PlayerPrefs on every frame instead of only when something happens. The third is layout being recomputed in a way that drifts, for example the Kills column moving. Any of these costs something on every frame and would go unnoticed by the current assertions.

Engine.gui is probably rebuilt per frame rather than accumulated. The blink test relies on that: it calls Find for "HELP" after each Frames(1) and expects the colour to change from frame to frame. If the list kept old entries, Find would keep returning the first frame's item. So comparing Engine.gui.Count between frames is a fair, cheap measure of how much each frame draws. The blink only changes a colour. HELP and EXIT are found on every one of those 60 frames, so the count should be the same every time.

I plan to keep every existing assertion and add frame loops after the points where the state is settled. In NewGameAndLoadGame, once LOAD GAME is drawn in the dungeon two frames after escape, I run 30 more frames. On each one I check that the item count equals the count at that point, that LOAD GAME is still drawn, and that "load" is still 0. The flag should only change when LOAD GAME is clicked. The existing click and its assertion of 1 then follow unchanged.

In the Hall of Fame test, after the first frame has drawn both runs, I record the Kills x position and the item count. Then I run 30 frames, checking on each that the count holds and that "9" still lines up under Kills. Afterwards both stored strings must equal what was set: "01.02.2020,7,3:05,120,Sword=Apple,9" and "02.02.2020_4_1:10_55__3,03.02.2020_2_0:40_21_Bone_1". Today the test only shows these were drawn. With the new lines, a frame that re-saved or "repaired" them would fail. The last record has an empty fifth field in its first run, but it still splits into six fields per run. The test already expects both runs to be drawn rather than reset, so asserting it unchanged is consistent.

In the options test, after the second APPLY has stored 1f, I run 30 frames and check that guiScale is still 1 and invertY still 1. APPLY is the only place these should be written. I put this before the Resolution click so the screen-reset logic at the end is untouched. I deliberately do not insert frames between Slide and the first APPLY. How a slide carries across frames is probably specific to the engine, and shifting that timing could change what the existing assertions mean.

The blink test gets the count check inside its first loop. I take the count on the first iteration rather than adding a frame before the loop. Adding a frame would shift which 60 frames are sampled, and I would rather leave the yellow window exactly as it is. After the second loop I also assert that "help" is still 1, since those 60 frames should not write it either.

For the lookups, I add two small helpers next to S. C returns the colour of the item with a given text, and X returns its rect.x. The blink loop currently builds an inline Find lambda for EXIT on every iteration, and the Kills alignment repeats the same pattern three times. Now that those lookups also run inside 30-frame loops, one helper each keeps the loops short. It also keeps the test's own per-frame work to a single scan per query. Yellow becomes a call to C("HELP"). The behaviour is the same: Find returns the first match, exactly as before.

I also add one standalone case for the idle main menu. It sets two valid six-field records, runs one frame, takes the item count, and then runs 100 frames. Each frame must draw the same count, and afterwards both records must read exactly "a,1,2,3,4,5" and "a_1_2_3_4_5". The existing repair test already shows a six-field best record survives start-up, so these values are not expected to change. The point is that nothing on the idle path rewrites them.

Here is one example. In the Hall of Fame, suppose the first frame draws some count N and Kills sits at x. Under the present lines, frame 2 onward is never looked at. Under the new lines, frames 2 to 31 must each show N items with "9" at x, and HoFBest must still be the Sword=Apple string. In the dungeon, "load" is 0 right after NewGame. The present lines check it only then. The new lines also require it to read 0 after each of the 30 extra frames, before the click sets it to 1.

There are edge cases to keep in mind. Engine.gui is probably a List, since Find is called on it, so Count is available without anything new. rect.x is compared with Assert.Equal on the same float type as before. The Frames loops use the existing helpers only. No shared static state is left altered: the options test still resets the screen afterwards, and my extra frames come before that. Nothing here loosens a check. Every original assertion stays in place and in order, and the new ones only add conditions over more frames.

The comments change where they describe what a test covers. The blink comment now says the blink only recolours and the item count holds. The HoF and NewGame comments mention the extra frames. The new test carries its own comment explaining why a frame must neither grow the draw list nor write records back.

@@ -4,6 +4,8 @@
 public class MenuTests : GameTest
 {
 	static string S(string k) { return PlayerPrefs.GetString(k); }
+	static Color C(string t) { return Engine.gui.Find(g => g.text == t).color; }
+	static float X(string t) { return Engine.gui.Find(g => g.text == t).rect.x; }
 
 	[Fact]
 	public void NewGameAndLoadGame()
@@ -21,6 +23,15 @@
 		Engine.Key("escape");
 		Frames(2);
 		Assert.True(Drawn("LOAD GAME"));
+		// While the menu stays open, each frame draws as many items as before and leaves "load" at 0.
+		int count = Engine.gui.Count;
+		for (int i = 0; i < 30; i++)
+		{
+			Frames(1);
+			Assert.Equal(count, Engine.gui.Count);
+			Assert.True(Drawn("LOAD GAME"));
+			Assert.Equal(0, PlayerPrefs.GetInt("load"));
+		}
 		Click("LOAD GAME");
 		Assert.Equal(1, PlayerPrefs.GetInt("load"));
 		Assert.Equal("dungeon", Application.loadedLevelName);
@@ -39,9 +50,19 @@
 		foreach (var t in new[] { "01.02.2020", "7", "3:05", "120", "Sword", "Apple", "9", "02.02.2020", "4", "1:10", "55", "3", "03.02.2020", "0:40", "21", "1" })
 			Assert.True(Drawn(t), t);
 		Assert.False(Drawn("Bone"));
-		var kills = Engine.gui.Find(g => g.text == "Kills").rect.x;
-		Assert.Equal(kills, Engine.gui.Find(g => g.text == "9").rect.x);
-		Assert.Equal(kills, Engine.gui.Find(g => g.text == "3").rect.x);
+		var kills = X("Kills");
+		Assert.Equal(kills, X("9"));
+		Assert.Equal(kills, X("3"));
+		// Over the next 30 frames the layout holds and neither record is written back.
+		int drawn = Engine.gui.Count;
+		for (int i = 0; i < 30; i++)
+		{
+			Frames(1);
+			Assert.Equal(drawn, Engine.gui.Count);
+			Assert.Equal(kills, X("9"));
+		}
+		Assert.Equal("01.02.2020,7,3:05,120,Sword=Apple,9", S("HoFBest"));
+		Assert.Equal("02.02.2020_4_1:10_55__3,03.02.2020_2_0:40_21_Bone_1", S("HoFLast"));
 	}
 
 	[Fact]
@@ -60,6 +81,10 @@
 		Engine.Slide(3f);
 		Click("APPLY");
 		Assert.Equal(1f, PlayerPrefs.GetFloat("guiScale"));
+		// Only APPLY stores: 30 more frames leave both saved values as they are.
+		Frames(30);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("guiScale"));
+		Assert.Equal(1, PlayerPrefs.GetInt("invertY"));
 		// One click on Resolution followed by APPLY gives 1280×1024. The screen is reset
 		// afterwards because Screen's fields are static and shared by all tests.
 		Click("Resolution");
@@ -72,16 +97,26 @@
 	[Fact]
 	public void HelpStopsTheBlink()
 	{
-		bool Yellow() { return Engine.gui.Find(g => g.text == "HELP").color.Equals(Color.yellow); }
+		bool Yellow() { return C("HELP").Equals(Color.yellow); }
 		int n = 0;
-		// Over 60 frames, HELP is yellow in 20 to 40 of them, while EXIT never is. Once help has
-		// been opened and saved as 1, HELP stays non-yellow.
-		for (int i = 0; i < 60; i++) { Frames(1); if (Yellow()) n++; Assert.NotEqual(Color.yellow, Engine.gui.Find(g => g.text == "EXIT").color); }
+		int count = 0;
+		// Over 60 frames, HELP is yellow in 20 to 40 of them, while EXIT never is, and the blink
+		// only recolours: every frame draws as many items as the first. Once help has been opened
+		// and saved as 1, HELP stays non-yellow and "help" stays 1.
+		for (int i = 0; i < 60; i++)
+		{
+			Frames(1);
+			if (i == 0) count = Engine.gui.Count;
+			if (Yellow()) n++;
+			Assert.NotEqual(Color.yellow, C("EXIT"));
+			Assert.Equal(count, Engine.gui.Count);
+		}
 		Assert.InRange(n, 20, 40);
 		Click("HELP");
 		Assert.Equal(1, PlayerPrefs.GetInt("help"));
 		Click("BACK");
 		for (int i = 0; i < 60; i++) { Frames(1); Assert.False(Yellow()); }
+		Assert.Equal(1, PlayerPrefs.GetInt("help"));
 	}
 
 	[Fact]
@@ -113,4 +148,23 @@
 		Frames(1);
 		Assert.Equal("date_0_0_0_0_0", S("HoFLast"));
 	}
+
+	[Fact]
+	public void RepeatedFramesKeepTheMenuSteady()
+	{
+		// The menu is drawn every frame, so a frame must neither pile up drawn items nor write the
+		// stored records back. Over 100 frames, the number of drawn items stays as on the first
+		// frame and both records stay as set.
+		PlayerPrefs.SetString("HoFBest", "a,1,2,3,4,5");
+		PlayerPrefs.SetString("HoFLast", "a_1_2_3_4_5");
+		Frames(1);
+		int count = Engine.gui.Count;
+		for (int i = 0; i < 100; i++)
+		{
+			Frames(1);
+			Assert.Equal(count, Engine.gui.Count);
+		}
+		Assert.Equal("a,1,2,3,4,5", S("HoFBest"));
+		Assert.Equal("a_1_2_3_4_5", S("HoFLast"));
+	}
 }
